When an entry in the "items" list of the config is wrong, the item loads quietly with a wrong value, or it fails with an error that does not say which item is at fault. A misspelt layer, meta, action or damage type falls back to the default without a word. A "damage" list with a single value fails with an index error. A non-numeric damage amount, skill bonus or steam bonus fails with a bare conversion error. A malformed skill bonus is dropped. A craft quantity below one is accepted. Each of these should fail at load time, naming the item, the field and what is wrong.

The `Item` constructor turns one dictionary from the config into typed fields, and it checks very little on the way. The enum fields go through the static `Parse<T>`. It returns the fallback whenever `Enum.TryParse` fails, and the same happens when the value is absent. A config that says "layer": "frnt" therefore gives an item on `Layer.Front` that looks as if it loaded fine. A config with "meta": "globl" gives `MetaType.None`, so the block silently stops being a meta block at all. A missing value and a misspelt value are different situations, and only the first should take the default.

`Enum.TryParse` has a second gap. It accepts numeric strings and comma-joined names, so "layer": "9" parses to a `Layer` with value 9, which is none of the four members. That value is later cast to int and sent on by the item-use code, so an undefined layer gets further than it should. The parse should also require `Enum.IsDefined`.

The damage block indexes `damage[0]` and `damage[1]` without looking at the list's length. A config that writes "damage": ["fire"] throws `ArgumentOutOfRangeException` from inside the constructor, and nothing in it names the item. `Convert.ToSingle(damage[1])` on a value like "lots" throws a `FormatException` that only says the input string was not in a correct format. The skill bonus and steam bonus conversions have the same weakness with `Convert.ToInt32`. When a config holds a few hundred items, someone reading such a message has no idea where to look.

The skill bonus handling has a quieter problem too. If the "skill bonus" use is present but is not a dictionary, for instance a bare number, the `as` cast gives null and the bonuses are dropped without complaint. The item still lists `Use.SkillBonus` in `useTypes`, so it claims a use that carries no data. Last, `craft.GetInt("quantity", 1)` accepts 0 or a negative number, and a recipe that produces nothing, or takes items away, is certainly a config mistake.

I want every one of these to end in a `FormatException` whose message starts with the item, through the existing `ToString` ("code (name)"), then names the field and the problem. `code` and `name` are the first two fields the constructor assigns, so `this` already prints usefully at every point where a check can fail. `FormatException` comes from `System`, which the file already imports, and it fits best: the config text is badly formed. I would rather not add an exception type for this. `Config` builds items with a plain `new Item(itemConfig)`, and it probably does not catch anything specific, so the clear message is what matters.

To do this, `Parse` becomes an instance method and takes the field's name as a third argument. A null value still gives the fallback, which keeps optional fields optional, as they are today. A value that is present must parse and be defined, or it throws, and the message lists the allowed names through `Enum.GetNames`. Listing the allowed names costs one line and turns a guessing game into a quick fix. The three enum fields in the constructor and the damage type all pass their field names.

For numbers, I add a small `Converted<T>` helper. It takes the value, the field name and a converter, which is `Convert.ToSingle` or `Convert.ToInt32` passed as a method group; overload resolution picks the `object` overloads. The helper catches `FormatException`, `InvalidCastException` and `OverflowException`, the exceptions those converters throw, and throws a new exception that names the field. I considered wrapping the whole constructor body in a single try/catch that adds the item to any exception. That would still not say which field failed, and it would also wrap errors that have nothing to do with the config, such as a failure inside `Config.main.EffectByName`. Checking each field where it is read is more precise. It also keeps valid values on exactly the same path as today, because the converters are called the same way.

A numeric conversion that succeeds gives the same number as before: `Convert.ToInt32` still rounds a double and still takes `true` as 1, and a null amount still converts to 0 without an exception. I am not making those stricter, because that would change what valid configs load to.

Here are two examples. For an item with "code": 42, "name": "torch" and "layer": "frnt", the present code gives `layer == Layer.Front` and no message. The new code throws `FormatException` with the text: Item 42 (torch) has an invalid layer: "frnt" is not one of Base, Back, Front, Liquid. For the same item with "damage": ["fire"], the present code throws `ArgumentOutOfRangeException` from `damage[1]`. The new code throws: Item 42 (torch) has an invalid damage: expected [type, amount] but got 1 value(s). A well-formed "damage": ["fire", 5] gives `Damage.Fire` and 5f under both versions.

A few edge cases matter. An empty string for an enum field used to fall back, because `TryParse("")` fails. It now throws, because the field is present but says nothing valid, and I think that is right. A damage type that is not a string becomes null through `as string` and still falls back to `Crushing`, as before; I am leaving that alone so the change stays about values that are present but wrong. The skill bonus check now runs only when the use exists, which matches `IsUsableType`, and it rejects anything that is not a dictionary, including an explicit null. A config with "skill bonus": null used to be skipped quietly and will now fail; I cannot see a config meaning anything by it. Each bonus entry is converted with the skill's name in the field text, so a bad entry names both the item and the skill. Unknown use names in the use loop stay ignored, because the server may well send uses this client does not handle, and the comment above that loop still describes it correctly.

Nothing outside the constructor needs to change. `Parse` was private and only the constructor calls it, so turning it into an instance method affects no other file. Every public field keeps its name and type, and a valid config gives exactly the values it gives today, so the inventory, avatar and renderer code that reads `damageAmount`, `skillBonuses`, `steamBonus`, `layer` and the rest behaves as before.

Tests should cover each failure with its message. They should check that an unknown layer, meta, action and damage type each name their field, and that "9" as a layer is rejected. They should check a one-element damage list, a non-numeric damage amount, a skill bonus that is a number rather than a map, a non-numeric skill level under a named skill, a non-numeric steam bonus, and a craft quantity of 0. Each message should begin with the item's code and name. Tests should also confirm that missing fields still take their defaults, that "skill bonus" written with a space and in any case still parses, and that a fully valid item produces the same fields as before.

@@ -49,9 +49,9 @@
 		name = config.GetString("name");
 		title = config.GetString("title", name);
 		material = config.GetString("material");
-		layer = Parse(config.GetString("layer"), Layer.Front);
-		meta = Parse(config.GetString("meta"), MetaType.None);
-		action = Parse(config.GetString("action"), Action.None);
+		layer = Parse(config.GetString("layer"), Layer.Front, "layer");
+		meta = Parse(config.GetString("meta"), MetaType.None, "meta");
+		action = Parse(config.GetString("action"), Action.None, "action");
 		field = config.GetInt("field");
 		isAccessory = config.GetBool("accessory");
 		isBase = config.GetBool("base");
@@ -60,8 +60,11 @@
 
 		List<object> damage = config.GetList("damage");
 		if (damage != null) {
-			damageType = Parse(damage[0] as string, Damage.Crushing);
-			damageAmount = Convert.ToSingle(damage[1]);
+			if (damage.Count < 2) {
+				throw Invalid("damage", "expected [type, amount] but got " + damage.Count + " value(s)");
+			}
+			damageType = Parse(damage[0] as string, Damage.Crushing, "damage type");
+			damageAmount = Converted(damage[1], "damage amount", Convert.ToSingle);
 		}
 
 		Dictionary<string, object> mine = config.GetDictionary("mine");
@@ -76,6 +79,9 @@
 			craftingSkill = craft.GetString("skill");
 			craftingSkillLevel = craft.GetInt("level");
 			craftingQuantity = craft.GetInt("quantity", 1);
+			if (craftingQuantity < 1) {
+				throw Invalid("craft quantity", craftingQuantity + " is less than 1");
+			}
 		}
 
 		// Use names as in the enum, any case, spaces allowed ("skill bonus").
@@ -87,18 +93,42 @@
 			}
 		}
 
-		Dictionary<string, object> bonuses = Usability(Use.SkillBonus) as Dictionary<string, object>;
-		if (bonuses != null) {
-			skillBonuses = bonuses.ToDictionary(kv => kv.Key, kv => Convert.ToInt32(kv.Value));
+		if (IsUsableType(Use.SkillBonus)) {
+			Dictionary<string, object> bonuses = Usability(Use.SkillBonus) as Dictionary<string, object>;
+			if (bonuses == null) {
+				throw Invalid("skill bonus", "expected a map of skill names to levels");
+			}
+			skillBonuses = bonuses.ToDictionary(kv => kv.Key, kv => Converted(kv.Value, "skill bonus for " + kv.Key, Convert.ToInt32));
 		}
 		if (IsUsableType(Use.SteamBonus)) {
-			steamBonus = Convert.ToInt32(Usability(Use.SteamBonus));
+			steamBonus = Converted(Usability(Use.SteamBonus), "steam bonus", Convert.ToInt32);
 		}
 	}
 
-	static T Parse<T>(string value, T fallback) where T : struct {
+	// A missing value takes the fallback; a value that is given must name a member of the enum.
+	T Parse<T>(string value, T fallback, string field) where T : struct {
+		if (value == null) {
+			return fallback;
+		}
 		T result;
-		return value != null && Enum.TryParse(value.Replace(" ", ""), true, out result) ? result : fallback;
+		if (Enum.TryParse(value.Replace(" ", ""), true, out result) && Enum.IsDefined(typeof(T), result)) {
+			return result;
+		}
+		throw Invalid(field, "\"" + value + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+	}
+
+	T Converted<T>(object value, string field, Func<object, T> convert) {
+		try {
+			return convert(value);
+		} catch (FormatException) {
+		} catch (InvalidCastException) {
+		} catch (OverflowException) {
+		}
+		throw Invalid(field, "\"" + value + "\" is not a number in range");
+	}
+
+	FormatException Invalid(string field, string problem) {
+		return new FormatException("Item " + this + " has an invalid " + field + ": " + problem);
 	}
 
 	public bool IsUsableType(Use use) {
